The menu builds a language screen, but nothing in it opens that screen: the only opening button leads to the sound screen. Closing is lopsided as well, since the single close button sits on the main-button screen, so neither the sound nor the language screen carries a way out of its own. Give the language screen an opening button on the canvas beside the existing one, and give the sound and language screens a close button each. Code outside the menu should be able to press the new buttons just as it presses today's, and those must keep working unchanged.

Build creates three screens on the canvas, but wires an opening button for only one. OpenSound is a Button on the canvas whose click runs Root.ExecuteClickShowMenu("SoundScreen"). The language screen is created by a bare Screen<MenuScreenView>(canvas, "LanguageScreen") call whose result is thrown away, so it gets neither a button nor a reference for anyone to hold. A program can still call the show command with the right string by hand, but that is not something a person in front of the menu can do.

Closing has a related gap. CloseMenu is a child of MainButtons, and it is the only close button. The comment above the menuOpenState subscription describes the state where only the sound screen is shown, which is what a click on OpenSound is meant to produce. In that state the close button belongs to a screen that is not the one in front. Code can invoke its onClick regardless, and the program does exactly that after opening the sound screen, but a user probably has nothing to click.

The opening side is simple, because the show command already takes the screen's name. A second canvas button that passes "LanguageScreen" is all that is needed, and both buttons can come from one small helper that takes the parent, the button's object name and the screen to open. The click handler still reads Root when it fires, as the present lambda does, so timing is the same for OpenSound.

For closing I have two candidates: run the hide command on each screen's own view, or keep running it on MainButtons. I prefer the second. The program opens the sound screen, moves the slider and then presses CloseMenu, whose handler is MainButtons.ExecuteDoHideMenu, so that command is evidently the one meant to close the menu whichever screen is up. Calling it on the sound view would assume that SoundScreenView has the same method and that it acts in the same way, and the lines I am working on do not establish either. How the command behaves with the language screen in front is probably identical, but that deserves a check in a running scene.

Since the close helper accepts any screen, its parameter is typed as MenuScreenViewBase. The main and language screens are MenuScreenView and the sound screen is SoundScreenView; both should derive from that base, because the generic Screen helper creates all of them. The helper depends on MainButtons being assigned, and it is: the first close button is made after MainButtons is set.

The screen names need a little care. Today "SoundScreen" is written twice, with a comment explaining that the two literals are the same string. Adding the language button would create a second such pair, and a typo in either would only surface at a click. Two private constants, each used once to create the screen and once to open it, settle that, and the old comment is no longer needed. The values stay "SoundScreen" and "LanguageScreen", so any caller passing the literal is unaffected.

Taking the clicks one by one: invoking OpenSound.onClick passes "SoundScreen" to the show command both now and afterwards, and with that screen alone shown the log stays "Menu opened: SoundScreen". For the language screen there is no button to invoke at present. Afterwards OpenLanguage.onClick passes "LanguageScreen", and with only that screen shown the line reads "Menu opened: LanguageScreen". Pressing CloseLanguage or CloseSound should give "Menu closed", the same as CloseMenu, because all three run the same handler. The comment over the subscription mentions only the sound screen, so it should cover both.

Existing callers keep what they have. OpenSound, CloseMenu and MusicSlider keep their names and types, the buttons behind the first two are still called "MenuButton" and "CloseButton", and the slider is still created before the sound screen's close button, so it remains that screen's first child added here. What is new to an observer is three more public Button fields and three more child objects, one on the canvas and one on each of the two screens. Anything that walks the canvas children by index would notice the "LanguageButton" object; looking them up through the static fields is safe. Clicking one opening button while the other screen is already up goes straight to the existing show command, and I leave that behaviour to it.

A test should build the menu, press OpenLanguage and check that the language screen is the one reported as open, then press CloseLanguage and check that the menu reports closed. The same pair for OpenSound and CloseSound pins the second half, and the existing sequence of OpenSound, slider to 0.4 and CloseMenu should be kept as a guard on current behaviour. It is also worth asserting that each close button's parent is its own screen, since that placement is the point of having three.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu half of the first scene: a uFrame kernel object with a MenuGraphLoader child,
- * then a canvas whose UIRootView holds the main-button, language and sound screens. Buttons and
- * the music slider are wired to view commands and sound events, and the static fields expose them
- * so Program and Book can press them and reach the canvas. Build must run before any of those
- * fields are read.
+ * then a canvas whose UIRootView holds the main-button, language and sound screens. The sound and
+ * language screens each have a button on the canvas that opens them, and every screen has its own
+ * close button. Buttons and the music slider are wired to view commands and sound events, and the
+ * static fields expose them so Program and Book can press them and reach the canvas. Build must
+ * run before any of those fields are read.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,15 @@
 {
 	public static UIRootView Root;
 	public static MenuScreenView MainButtons;
-	public static Button OpenSound, CloseMenu;
+	// The buttons on the canvas that open a screen.
+	public static Button OpenSound, OpenLanguage;
+	// The close buttons, one on each screen; CloseMenu is the one on MainButtons.
+	public static Button CloseMenu, CloseSound, CloseLanguage;
 	public static Slider MusicSlider;
+
+	// Each name is used both to create its screen and to open it.
+	const string SoundScreenName = "SoundScreen";
+	const string LanguageScreenName = "LanguageScreen";
 
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
@@ -41,14 +49,14 @@
 		canvas.AddComponent<EventSystem>();
 		Root = canvas.AddComponent<UIRootView>();
 		MainButtons = Screen<MenuScreenView>(canvas, "MainButtons");
-		OpenSound = Child<Button>(canvas, "MenuButton");
-		// The argument is the same string the sound screen is named by below.
-		OpenSound.onClick.AddListener(() => Root.ExecuteClickShowMenu("SoundScreen"));
-		CloseMenu = Child<Button>(MainButtons.gameObject, "CloseButton");
-		CloseMenu.onClick.AddListener(MainButtons.ExecuteDoHideMenu);
-		Screen<MenuScreenView>(canvas, "LanguageScreen");
-		SoundScreenView sound = Screen<SoundScreenView>(canvas, "SoundScreen");
+		OpenSound = OpenButton(canvas, "MenuButton", SoundScreenName);
+		OpenLanguage = OpenButton(canvas, "LanguageButton", LanguageScreenName);
+		CloseMenu = CloseButton(MainButtons);
+		MenuScreenView language = Screen<MenuScreenView>(canvas, LanguageScreenName);
+		CloseLanguage = CloseButton(language);
+		SoundScreenView sound = Screen<SoundScreenView>(canvas, SoundScreenName);
 		MusicSlider = Child<Slider>(sound.gameObject, "MusicSlider");
+		CloseSound = CloseButton(sound);
 		// The lookup goes through SoundScreenViewBase, where the private field is declared; the
 		// derived type's GetField would return null here, and SetValue would then throw.
 		typeof(SoundScreenViewBase).GetField("_VolumeMusicSlider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sound, MusicSlider);
@@ -57,8 +65,8 @@
 		toSound.slider = MusicSlider;
 		MusicSlider.onValueChanged.AddListener(toSound.UpdateSnd);
 
-		// With only the sound screen shown this logs "Menu opened: SoundScreen"; on close it logs
-		// "Menu closed" and appends nothing.
+		// With only one screen shown this logs its name, "Menu opened: SoundScreen" or
+		// "Menu opened: LanguageScreen"; on close it logs "Menu closed" and appends nothing.
 		MenuEvents.instance.menuOpenState.Subscribe(open => Debug.Log("Menu " + (open ? "opened: " : "closed") + (open ? ShownScreens() : "")));
 		SoundEvents.instance.volMusic.Subscribe(v => Debug.Log("Music volume " + v.ToString("F2")));
 	}
@@ -71,6 +79,23 @@
 		return screen;
 	}
 
+	// A button on the canvas that opens the screen with the given name.
+	static Button OpenButton(GameObject canvas, string name, string screenName)
+	{
+		Button open = Child<Button>(canvas, name);
+		open.onClick.AddListener(() => Root.ExecuteClickShowMenu(screenName));
+		return open;
+	}
+
+	// A close button on the given screen. All of them run the hide command of MainButtons, so
+	// MainButtons must be set first.
+	static Button CloseButton(MenuScreenViewBase screen)
+	{
+		Button close = Child<Button>(screen.gameObject, "CloseButton");
+		close.onClick.AddListener(MainButtons.ExecuteDoHideMenu);
+		return close;
+	}
+
 	static string ShownScreens()
 	{
 		// Yields an empty string when no screen is shown.
